The grid index repeats the same small pieces of logic in several places. The four clamped cell-index computations for a box appear in both insertion and querying. The unpacking of a cell key back into its two indices is written out twice. The "smaller id first" ordering of a reported pair is spelled out twice in the pair enumeration. Each copy has to stay in step with the others and with the key packing, and a slip in one would quietly break queries or pair reporting. Please consolidate these so each rule lives in one place, with no change in behaviour for callers.

Three rules in this class are written out more than once. The first maps a box to its cell range on a level. Add and QueryLevel each call Idx four times, for MinX and MaxX against ox and for MinY and MaxY against oy, with the level's Cell. The second decodes a dictionary key. QueryLevel and ForEachPair each write `kv.Key >> 32` for the x index and `(int)(kv.Key & 0xffffffffL)` for the y index. The third orders a pair before reporting it. ForEachPair has a same-level branch and a cross-level loop over tmp, and each compares the two ids and calls action with the smaller first.

These copies are not independent choices. The cell range must be computed the same way for inserting and for querying, or a query looks in cells the item was never put in. The decode must be the exact inverse of Key, including the sign restoration that the (int) cast performs on the low word. The pair ordering is a promise to callers that build index lists from the pairs. Having each rule live in one spot makes it easier to keep them consistent when someone touches the packing or the clamping later.

I will add three private helpers next to Key. Unkey takes a key and returns ix and iy through out parameters, and the sign-restoring remark moves into its summary. CellRange takes a box and a cell size and returns the four clamped indices as doubles, the same type Add and QueryLevel use today. It is an instance method because it needs ox and oy. Report takes the action and two ids and invokes the action with the smaller id first. I use separately declared out variables, matching the existing `List<int> cl;` plus `TryGetValue(key, out cl)` style rather than inline declarations.

I considered returning a small struct or tuple from CellRange instead of four out parameters. The callers immediately use the four values in arithmetic and loop bounds, so out parameters keep the call sites closest to what is there now and add no new type. For Report, a lambda local to ForEachPair would also work. A static method is simpler, though, and does not allocate a closure per call.

I will leave the rx/ry computation inside the same-level loop alone. It takes Idx of the overlap corner, not of a box, so it does not match CellRange's shape. Folding it in would need a different helper and would not remove any real duplication.

Behaviour must stay identical. Take the key for ix = -1 and iy = -1, which Key packs to -1. Today the decode gives -1 >> 32 = -1 and (int)(0xffffffff) = -1. Unkey performs the same two operations and returns -1 and -1. For a pair found in a cell where l[i] is 7 and l[j] is 3, today the code binds a = 7 and b = 3, sees a < b is false, and calls action(3, 7). Report(action, 7, 3) does the same. In the cross-level loop, id = 2 and o = 5 give action(2, 5) both before and after.

For a box from 0 to 20 on level 0 with cell 1 and origin 0, CellRange yields x0 = 0, x1 = 20, y0 = 0, y1 = 20, the same values the inline Idx calls produce. The 441-cell count and the climb to level 1 are unchanged.

Edge cases ride along unchanged because the helpers only wrap the existing expressions. Infinite or huge coordinates are still clamped by Idx to plus or minus IndexLimit, so CellRange returns the same clamped doubles. Negative y indices still decode correctly because Unkey keeps the (int) cast. The stamp handling in Query and ForEachPair is untouched. A test should pin down that Query results and the exact sequence of ForEachPair calls, including argument order, are unchanged. It should cover negative cell indices, items on a coarser level overlapping finer ones, and a pair whose ids appear in descending order within a cell list.

@@ -108,6 +108,35 @@
         /// -1.
         /// </summary>
         private static long Key(long ix, long iy) => (ix << 32) ^ (iy & 0xffffffffL);
+        /// <summary>
+        /// Inverse of Key: ix from the high 32 bits; the (int) cast restores the sign of iy from
+        /// the low 32 bits.
+        /// </summary>
+        private static void Unkey(long key, out long ix, out long iy)
+        {
+            ix = key >> 32;
+            iy = (int)(key & 0xffffffffL);
+        }
+        /// <summary>
+        /// Clamped cell-index range that box b covers at cell size c.
+        /// </summary>
+        private void CellRange(Box b, double c, out double x0, out double x1, out double y0, out double y1)
+        {
+            x0 = Idx(b.MinX, ox, c);
+            x1 = Idx(b.MaxX, ox, c);
+            y0 = Idx(b.MinY, oy, c);
+            y1 = Idx(b.MaxY, oy, c);
+        }
+        /// <summary>
+        /// Pass the pair to action with the smaller id first.
+        /// </summary>
+        private static void Report(Action<int, int> action, int a, int b)
+        {
+            if (a < b)
+                action(a, b);
+            else
+                action(b, a);
+        }
         private Level LevelAt(int k)
         {
             // Levels are created on demand.
@@ -131,10 +160,8 @@
             while (true)
             {
                 Level lv = LevelAt(k);
-                double x0 = Idx(b.MinX, ox, lv.Cell);
-                double x1 = Idx(b.MaxX, ox, lv.Cell);
-                double y0 = Idx(b.MinY, oy, lv.Cell);
-                double y1 = Idx(b.MaxY, oy, lv.Cell);
+                double x0, x1, y0, y1;
+                CellRange(b, lv.Cell, out x0, out x1, out y0, out y1);
                 // Cells are counted in double so wide boxes cannot overflow. Example: a 0..20 box
                 // with cell 1 spans 441 cells, so it moves to level 1 (cell 8) and spans 9. The
                 // climb stops at the level whose next cell would overflow. Each item lives on
@@ -193,19 +220,16 @@
         {
             if (lv.Cells.Count == 0)
                 return;
-            double x0 = Idx(q.MinX, ox, lv.Cell);
-            double x1 = Idx(q.MaxX, ox, lv.Cell);
-            double y0 = Idx(q.MinY, oy, lv.Cell);
-            double y1 = Idx(q.MaxY, oy, lv.Cell);
+            double x0, x1, y0, y1;
+            CellRange(q, lv.Cell, out x0, out x1, out y0, out y1);
             // When the query covers more cells than the level holds, scanning the occupied cells
             // costs less; this also bounds work for huge or clamped queries.
             if ((x1 - x0 + 1) * (y1 - y0 + 1) > lv.Cells.Count)
             {
                 foreach (KeyValuePair<long, List<int>> kv in lv.Cells)
                 {
-                    long cx = kv.Key >> 32;
-                    // The (int) cast restores the sign of iy from the low 32 bits.
-                    long cy = (int)(kv.Key & 0xffffffffL);
+                    long cx, cy;
+                    Unkey(kv.Key, out cx, out cy);
                     if (cx >= x0 && cx <= x1 && cy >= y0 && cy <= y1)
                         Take(kv.Value, q, res);
                 }
@@ -251,8 +275,8 @@
             foreach (Level lv in levels)
                 foreach (KeyValuePair<long, List<int>> kv in lv.Cells)
                 {
-                    long cx = kv.Key >> 32;
-                    long cy = (int)(kv.Key & 0xffffffffL);
+                    long cx, cy;
+                    Unkey(kv.Key, out cx, out cy);
                     List<int> l = kv.Value;
                     for (int i = 0; i < l.Count; i++)
                     {
@@ -269,11 +293,7 @@
                             if (rx != cx || ry != cy)
                                 continue;
                             // Pairs are always passed with the smaller id first.
-                            int a = l[i], b = l[j];
-                            if (a < b)
-                                action(a, b);
-                            else
-                                action(b, a);
+                            Report(action, l[i], l[j]);
                         }
                     }
                 }
@@ -291,11 +311,7 @@
                     for (int w = 0; w < v; w++)
                         QueryLevel(levels[w], boxes[id], tmp);
                     foreach (int o in tmp)
-                    {
-                        if (id < o)
-                            action(id, o);
-                        else action(o, id);
-                    }
+                        Report(action, id, o);
                 }
         }
     }
